Importing the mirror of a supplier note a second time fails with the "Já existe uma Nota Fiscal de Fornecedor Espelho" message, although a mirror with the same access key is meant to be replaced. Starting a mirror without an access key can instead delete an unrelated mirror that also has none, along with its items.

A repeated import with the same access key should replace the earlier mirror. A mirror without a key must never remove another one. Real conflicts keep today's message. The old mirror should go only when its replacement is ready to be saved.

IniciarNotaFornecedorEspelho asks two questions before it builds a mirror. First it looks for one with the same company, person, model, series and number, and throws if there is any. Then it looks for one with the same access key, and if it finds one, it deletes the items and the mirror and starts again from a new object. The second step shows the intent plainly: the access key identifies the document, and a newer mirror of that document takes the place of the older one.

The trouble is that the first question defeats the second in the most ordinary case. A note imported again has the same emitter, model, series and number as before, because it is the same note. The identity lookup therefore finds the earlier mirror and throws before the key is ever compared. Replacement only works when the key matches and some part of the identity differs, which is the rare case.

Take a stored mirror for company 1, person 20, model "55", series "1", number 100 and a key I will call K. Calling the method again with those same values makes the identity lookup return a record, so today the caller gets the exception about the same Emitente, Modelo, Série e Número. Under the new rule the record found also carries K, equal to args.Chave, so it is no conflict and becomes the mirror to be replaced.

The second weakness lies in the key lookup itself, which uses args.Chave without asking whether it holds anything. Suppose number 7 is stored with an empty key and number 8 arrives, also with an empty key. The identity lookup finds nothing for 8, the key lookup compares the empty text with the empty text, and number 7 can come back as a match. Its items and then the mirror itself are deleted, though the two notes have nothing to do with each other. With a null key the outcome depends on how the framework translates the comparison, probably to a null test, which would be just as harmful.

So the rule I want is this. An identity match is a conflict when the incoming key is empty or when the stored key differs from it. Otherwise it is the same document and gets replaced. When there is no identity match, a mirror holding the same non-empty key is still replaced, as it is today. When the key is empty, nothing is replaced at all.

To decide this, the first lookup has to bring back more than Numero. It needs Chave for the comparison, and it needs the series, model, person and company because the item deletion matches on all five identity fields of the parent. The existing key lookup already loads those five for that reason, so I follow the same pattern and add Chave to it. If I left the field list as it is, the comparison would read a key that was never loaded and every repeated import would still look like a conflict.

The simplest alternative is to swap the two steps: delete by key first, then check the identity. I reject it because the deletions go through EntityUtils rather than em, so the caller's rollback probably does not bring them back. If a mirror with the same key but another number were deleted and the identity check then threw because of a third mirror, the old data would be lost for an import that failed. Deciding first and deleting later avoids that.

The same concern makes me move the deletion down, to just before the new operation and mirror are saved. At present the old mirror disappears before the new one has a single field filled. If anything in between fails, such as the creation of the operation, the old one is gone with nothing in its place. It cannot move any later than that, because the replacement may have exactly the same identity and saving it while the old row exists would probably collide.

This narrows the window but does not close it: a failure in em.Save itself can still leave the old mirror deleted. The complete cure would be to delete through the manager that owns the transaction. I see no deletion through em in the code I am touching, and I will not assume a signature for it. Whether the framework offers one still has to be checked, and it can be taken up separately without disturbing the rule settled here.

When an identity match with the same key exists, I use that record directly and skip the key lookup. That saves a query, but the stronger reason is correctness. If older data held two mirrors with the same key, a lookup by key could return the other one, and the row that really occupies the identity would stay and block the save. Preferring the identity match means the place the new mirror needs is always the one that is freed.

I put the key lookup and the deletion into two private methods. The lookup returns null at once for an empty key, so the guard sits next to the query it protects. The deletion keeps its order, items first and then the mirror, and the same five conditions. The main method is left reading as a decision, a new object and a save, and the record being replaced gets its own variable instead of sharing one with the record being built.

The caller-facing shape does not move. The signature is the same, and the mirror import, which I know calls this method with its own em and assigns the result to nota, compiles as before and gets the newly built mirror back. What it notices is that a repeated import now succeeds where it used to throw, and that keyless mirrors are no longer lost. The conflict text stays word for word. One thing to confirm is whether an earlier mirror whose stock was already confirmed should be replaceable, since the new one starts with IsEstoqueConfirmado false; replacement by key already ignores that today, so I keep it so.

The comparison of the series stays as typed. With series "001" stored and "1" arriving under the same key K, the identity lookup finds nothing, but the key lookup finds the old mirror and it is replaced, as happens now. Without a key those two remain separate mirrors. Normalising the series here would alter what is stored, and the problem does not call for it.

Tests should pin down five cases. The same identity with the same key leaves one mirror, with the old items gone. The same identity with another key, or with an empty key on either side, throws the present message and deletes nothing. A different identity with the same key replaces the old mirror. Two keyless mirrors with numbers 7 and 8 both survive, with their items. Finally, a failure before the saves leaves the earlier mirror and its items in place.

@@ -4,8 +4,9 @@
  * and transaction and delegates to the overload that takes one. That overload validates the
  * arguments and rejects duplicates by emitter, model, series and number, and also by access key.
  * It then copies an emitter snapshot from the person view and saves the operation and the note.
- * IniciarNotaFornecedorEspelho builds a mirror in a similar way, but it deletes an existing mirror
- * with the same key instead of rejecting it. GetCountProdutos counts the distinct EANs among one
+ * IniciarNotaFornecedorEspelho builds a mirror in a similar way, but it replaces an existing mirror
+ * with the same access key instead of rejecting it. A mirror without an access key never replaces
+ * another one. GetCountProdutos counts the distinct EANs among one
  * note's items.
  */
 using Veltatec.Base.Enums;
@@ -302,7 +303,9 @@
         /// <summary>
         /// Unlike the main note, the duplicate lookup compares the series exactly as typed and does
         /// not exclude any state. A mirror with the same access key is deleted and replaced instead
-        /// of raising an error. The emitter fields are not read from the person view.
+        /// of raising an error, even when its emitter, model, series and number are also the same.
+        /// Without an access key nothing is replaced and a duplicate is always rejected. The
+        /// emitter fields are not read from the person view.
         /// </summary>
         public static NotaFiscalFornecedorEspelhoVO IniciarNotaFornecedorEspelho(IEntityManager em, NotaFiscalFornecedorArgs args)
         {
@@ -327,24 +330,6 @@
             }
 
             var notaFiscalFornecedorEspelho = new NotaFiscalFornecedorEspelhoVO();
-            notaFiscalFornecedorEspelho =
-                EntityUtils.GetEntityByCriteria(em, notaFiscalFornecedorEspelho,
-                    ExpressionList.New(() => notaFiscalFornecedorEspelho.Numero),
-                    EntityUtils.GetCriteria(
-                        () => notaFiscalFornecedorEspelho.Empresa.Id == args.Empresa.Id,
-                        () => notaFiscalFornecedorEspelho.Pessoa.Id == args.Pessoa.Id,
-                        () => notaFiscalFornecedorEspelho.Modelo.Id == args.Modelo.Id,
-                        () => notaFiscalFornecedorEspelho.Serie == args.Serie,
-                        () => notaFiscalFornecedorEspelho.Numero == args.Numero));
-
-            if (notaFiscalFornecedorEspelho != null)
-            {
-                throw new Exception("Já existe uma Nota Fiscal de Fornecedor Espelho com o mesmo Emitente, Modelo, Série e Número.");
-            }
-
-            // The second lookup loads the five fields that make up a mirror's identity. The item
-            // delete below needs them to target that mirror's items.
-            notaFiscalFornecedorEspelho = new NotaFiscalFornecedorEspelhoVO();
             notaFiscalFornecedorEspelho =
                 EntityUtils.GetEntityByCriteria(em, notaFiscalFornecedorEspelho,
                     ExpressionList.New(
@@ -352,30 +337,30 @@
                         () => notaFiscalFornecedorEspelho.Serie,
                         () => notaFiscalFornecedorEspelho.Modelo.Id,
                         () => notaFiscalFornecedorEspelho.Pessoa.Id,
-                        () => notaFiscalFornecedorEspelho.Empresa.Id),
+                        () => notaFiscalFornecedorEspelho.Empresa.Id,
+                        () => notaFiscalFornecedorEspelho.Chave),
                     EntityUtils.GetCriteria(
-                        () => notaFiscalFornecedorEspelho.Chave == args.Chave));
-
-            if (notaFiscalFornecedorEspelho != null)
-            {
-                var notaFiscalFornecedorItemEspelho = new NotaFiscalFornecedorItemEspelhoVO();
-                // The items are removed first and matched on all five key fields of their parent
-                // mirror. The mirror itself is deleted afterwards. These deletes go through
-                // EntityUtils and not through em.
-                EntityUtils.DeleteSingleOperation(notaFiscalFornecedorItemEspelho,
-                    DetachedCriteria.New(() => notaFiscalFornecedorItemEspelho.NotaFiscalFornecedorEspelho.Numero == notaFiscalFornecedorEspelho.Numero,
-                    () => notaFiscalFornecedorItemEspelho.NotaFiscalFornecedorEspelho.Serie == notaFiscalFornecedorEspelho.Serie,
-                    () => notaFiscalFornecedorItemEspelho.NotaFiscalFornecedorEspelho.Modelo.Id == notaFiscalFornecedorEspelho.Modelo.Id,
-                    () => notaFiscalFornecedorItemEspelho.NotaFiscalFornecedorEspelho.Pessoa.Id == notaFiscalFornecedorEspelho.Pessoa.Id,
-                    () => notaFiscalFornecedorItemEspelho.NotaFiscalFornecedorEspelho.Empresa.Id == notaFiscalFornecedorEspelho.Empresa.Id));
-
-                EntityUtils.DeleteSingleOperation(notaFiscalFornecedorEspelho);
-                // After a deletion, or when no mirror matched, the record is always built from a
-                // new object, so nothing is carried over from the removed mirror.
-                notaFiscalFornecedorEspelho = new NotaFiscalFornecedorEspelhoVO();
-            }
-            else
-                notaFiscalFornecedorEspelho = new NotaFiscalFornecedorEspelhoVO();
+                        () => notaFiscalFornecedorEspelho.Empresa.Id == args.Empresa.Id,
+                        () => notaFiscalFornecedorEspelho.Pessoa.Id == args.Pessoa.Id,
+                        () => notaFiscalFornecedorEspelho.Modelo.Id == args.Modelo.Id,
+                        () => notaFiscalFornecedorEspelho.Serie == args.Serie,
+                        () => notaFiscalFornecedorEspelho.Numero == args.Numero));
+
+            // The same note imported again has the same access key and is replaced. Only a match
+            // with another key, or a start without a key, is a real conflict.
+            if (notaFiscalFornecedorEspelho != null
+                && (StringUtils.IsEmpty(args.Chave) || notaFiscalFornecedorEspelho.Chave != args.Chave))
+            {
+                throw new Exception("Já existe uma Nota Fiscal de Fornecedor Espelho com o mesmo Emitente, Modelo, Série e Número.");
+            }
+
+            // A match that got this far occupies the identity the new mirror needs, so it takes
+            // precedence over a lookup by access key alone.
+            var espelhoSubstituido = notaFiscalFornecedorEspelho ?? GetEspelhoSubstituidoByChave(em, args.Chave);
+
+            // The record is always built from a new object, so nothing is carried over from the
+            // mirror being replaced.
+            notaFiscalFornecedorEspelho = new NotaFiscalFornecedorEspelhoVO();
 
             notaFiscalFornecedorEspelho.Empresa = args.Empresa;
             notaFiscalFornecedorEspelho.Pessoa = args.Pessoa;
@@ -403,6 +388,14 @@
             notaFiscalFornecedorEspelho.Persisted = true;
 
             notaFiscalFornecedorEspelho.IsEstoqueConfirmado = false;
+
+            // The old mirror is only removed once the new one is complete. It has to go before the
+            // save, because both may have the same identity.
+            if (espelhoSubstituido != null)
+            {
+                ExcluirEspelhoSubstituido(espelhoSubstituido);
+            }
+
             em.Save(notaFiscalFornecedorEspelho.Operacao);
             em.Save(notaFiscalFornecedorEspelho);
             return notaFiscalFornecedorEspelho;
@@ -441,5 +434,50 @@
             int result = em.ExecuteScalar<int>(sql);
             return result;
         }
+
+        /// <summary>
+        /// Finds the mirror that holds the given access key, or returns null when there is none or
+        /// the key is empty. Loads the five identity fields that the deletion needs.
+        /// </summary>
+        private static NotaFiscalFornecedorEspelhoVO GetEspelhoSubstituidoByChave(IEntityManager em, string chave)
+        {
+            // Mirrors without a key are unrelated to each other, so an empty key matches nothing.
+            if (StringUtils.IsEmpty(chave))
+            {
+                return null;
+            }
+
+            var espelho = new NotaFiscalFornecedorEspelhoVO();
+            espelho =
+                EntityUtils.GetEntityByCriteria(em, espelho,
+                    ExpressionList.New(
+                        () => espelho.Numero,
+                        () => espelho.Serie,
+                        () => espelho.Modelo.Id,
+                        () => espelho.Pessoa.Id,
+                        () => espelho.Empresa.Id),
+                    EntityUtils.GetCriteria(
+                        () => espelho.Chave == chave));
+
+            return espelho;
+        }
+
+        /// <summary>
+        /// Deletes the items of a mirror, matched on all five identity fields, and then the mirror
+        /// itself. These deletes go through EntityUtils and not through the caller's manager.
+        /// </summary>
+        private static void ExcluirEspelhoSubstituido(NotaFiscalFornecedorEspelhoVO espelho)
+        {
+            var itemEspelho = new NotaFiscalFornecedorItemEspelhoVO();
+            EntityUtils.DeleteSingleOperation(itemEspelho,
+                DetachedCriteria.New(
+                    () => itemEspelho.NotaFiscalFornecedorEspelho.Numero == espelho.Numero,
+                    () => itemEspelho.NotaFiscalFornecedorEspelho.Serie == espelho.Serie,
+                    () => itemEspelho.NotaFiscalFornecedorEspelho.Modelo.Id == espelho.Modelo.Id,
+                    () => itemEspelho.NotaFiscalFornecedorEspelho.Pessoa.Id == espelho.Pessoa.Id,
+                    () => itemEspelho.NotaFiscalFornecedorEspelho.Empresa.Id == espelho.Empresa.Id));
+
+            EntityUtils.DeleteSingleOperation(espelho);
+        }
     }
 }
